Setting the slider's Priority to anything other than 0, 1 or 2 is silently ignored. The property keeps its old value, so a caller passing a bad importance never finds out. An out-of-range value should fail loudly and name the value and the allowed range. Dragging past either end of the track should still just stop the bar.

Today the Priority setter hands the value straight to MovePriorityBar. That method invalidates the bar and then checks for 0, 1 and 2 in turn. For any other number none of the branches match, so it falls off the end with nothing changed. Writing Priority = 3 therefore leaves the getter returning whatever it held before, for example 1 right after construction. The caller gets no signal that its value was rejected. The panel that maps a task's Importance onto this slider casts the enum to int, so a mismatch between that enum and the three positions would silently show the wrong priority.

The setter cannot simply throw on every value MovePriorityBar rejects by guarding inside MovePriorityBar itself. The bar's own drag handler deliberately calls MovePriorityBar(m_iPriority + 1) and MovePriorityBar(m_iPriority - 1), and relies on 3 and -1 being ignored at the ends of the track. So MovePriorityBar stays lenient but reports the outcome. It returns true when one of the three branches applied and false when nothing matched. Only the public setter turns false into an ArgumentOutOfRangeException. Having the method report the result means the valid range is stated once, in its branches, rather than copied into a separate range check in the setter.

Callers that discard the result keep their current behaviour: the constructor, ChangePriority, the resize handler and the drag handler. The exception carries the parameter name "value", the rejected number as ActualValue, and a message listing 0 (Low), 1 (Normal) and 2 (High). State stays intact on failure: m_iPriority and the label are untouched, and the only side effect is the harmless Invalidate that already ran. The setter's summary comment currently says bad values leave Priority as it was, so it needs to name the exception as well. The Importance values the type panel passes are probably 0 to 2, but that still has to be checked.

A test should set Priority to 3 and to -1 and expect ArgumentOutOfRangeException, with Priority still 1 afterwards. It should also set 2 and read 2 back.

@@ -17,13 +17,18 @@
         string m_strPriority = "Normal";
 
         /// <summary>
-        /// Writing any value other than 0, 1 or 2 leaves Priority and the bar as they were, because
-        /// MovePriorityBar ignores it.
+        /// Writing any value other than 0, 1 or 2 throws ArgumentOutOfRangeException and leaves
+        /// Priority and the bar as they were.
         /// </summary>
         public int Priority
         {
             get { return m_iPriority; }
-            set { MovePriorityBar(value); }
+            set
+            {
+                if (!MovePriorityBar(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Priority must be 0 (Low), 1 (Normal) or 2 (High).");
+            }
         }
 
         public wndSlider()
@@ -163,7 +168,7 @@
             MovePriorityBar(2);
         }
         
-        void MovePriorityBar(int iPosition)
+        bool MovePriorityBar(int iPosition)
         {
             int iPart = pnlTrack.Width / 3;
             // Invalidating up front makes the bar repaint with the new colour and label once the
@@ -176,22 +181,25 @@
                 pnlBar.Left = pnlTrackFrame.Left+2;
                 m_iPriority = 0;
                 m_strPriority = "Low";
-                return;
+                return true;
             }
             if (iPosition == 1)
             {
                 pnlBar.Left = pnlTrackFrame.Left + iPart + 1;
                 m_iPriority = 1;
                 m_strPriority = "Normal";
-                return;
+                return true;
             }
             if (iPosition == 2)
             {
                 pnlBar.Left = pnlTrackFrame.Left + 2 * iPart + 1;
                 m_iPriority = 2;
                 m_strPriority = "High";
-                return;
-            }
+                return true;
+            }
+
+            // Any other position is ignored; the caller decides whether that is an error.
+            return false;
         }
 
         /// <summary>
